The Remote Web Access prerequisite only finds the site when Windows keeps Program Files at the literal path C:\Program Files. Its three candidate folders are fixed strings on drive C. On a server whose system drive or Program Files folder is somewhere else, an installed site is reported as "Remote Web Access is not installed." and the prerequisite fails. The check should look in the machine's real 64-bit Program Files folder, even from a 32-bit installer process. It should still prefer the same candidates in the same order, so machines with the standard layout behave exactly as they do now.

Right now `GetWebsiteVersionInfo` builds an array of three `VersionInfo` objects. Each holds an absolute `WebRoot` starting with `C:\Program Files` and a `UsesFakeFiles` flag. It returns the first one whose directory exists, using `FirstOrDefault(x => Directory.Exists(x.WebRoot))`. When none exists it returns null, and `ExecuteInternal` turns that into `Failure("Remote Web Access is not installed.")`. The comment above the array already admits the gap: the paths are absolute on drive C and are not built from the Program Files location.

So the detection depends on a folder layout that Windows does not guarantee. If the operating system is installed on another drive, or Program Files has been moved, all three `Directory.Exists` calls return false even though the site is installed. Take a server where Program Files is `D:\Program Files` and the first candidate's folder exists under it. Today the three probes are `C:\Program Files\Windows Server\Bin\WebApps\RemoteAccess` and the two other C: paths. All of them fail, so the outcome is Failure and `WebRoot` throws. After the change, that machine resolves to `D:\Program Files\Windows Server\Bin\WebApps\RemoteAccess` with `UsesFakeFiles` false, and the process model check runs against it.

The obvious fix is `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)`, but that alone is a trap. In a 32-bit process on 64-bit Windows it returns the `Program Files (x86)` folder. The server components live in the native 64-bit folder, so an installer built for x86 would start missing installs that the fixed C: path finds today. The `ProgramW6432` environment variable names the native Program Files folder on 64-bit Windows regardless of the process bitness. It is unset on 32-bit Windows, and there the special folder is already the right place. So I take `ProgramW6432` first and fall back to the special folder only when the variable is empty. The x86 folder therefore never becomes a probe root, and no new "found it in the wrong place" case appears.

I also keep the literal `C:\Program Files` as a last root, behind a named constant. That way, whatever the environment reports, every path probed today is still probed. The change can only find more installs, never fewer. On a standard machine both roots are the same string, so I dedupe them with `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive and the environment may report different casing. A trailing-separator difference would escape the dedupe, but that only costs at most one duplicate `Directory.Exists` call per candidate. I deliberately do not trim separators: trimming a drive root such as `C:\` to `C:` would make `Path.Combine` produce a drive-relative path.

The candidates now carry a relative path instead of an absolute one. `VersionInfo` gains a `RelativePath` property next to `WebRoot` and `UsesFakeFiles`. The candidate list fills `RelativePath`, and the matched result gets its full `WebRoot` from `Path.Combine(root, candidate.RelativePath)`. `ExecuteInternal` keeps reading `websiteVersionInfo.WebRoot` and `UsesFakeFiles` and needs no change. `VersionInfo` is a private nested class, so nothing outside depends on its shape.

Ordering is the part that needs care. The current semantics is "the first candidate in list order that exists", and the candidate order encodes a preference: the second entry is the only one that sets `UsesFakeFiles` to true. I therefore loop over candidates on the outside and roots on the inside. If the first candidate exists under any root, it wins over a later candidate that exists on the native root. The alternative order, roots outside, would let the drive decide which product layout is reported, which is not what anyone wants. Within one candidate, the native root comes before the C: fallback, so a real install on D: beats a stale leftover folder on C: for the same layout.

On a machine with the standard layout, `ProgramW6432` is `C:\Program Files` and the dedupe leaves a single root equal to `DefaultProgramFilesRoot`. The probes are then exactly the three strings used today, in the same order, with the same flags. For example, if only `C:\Program Files\Windows Small Business Server\Bin\WebApp\RemoteAccess` exists, the result today and after the change is that path with `UsesFakeFiles` true. The failure message, the trace text in `ExecuteInternal`, and the getters gated on `Outcome` stay as they are.

For edge cases: if both the environment variable and the special folder come back empty, the `Where` filter drops the empty entry and only the C: root remains, which is today's behaviour. I rely on `Path.Combine` to handle a root that already ends in a separator. The relative paths contain no leading separator, so `Path.Combine` will not discard the root. The `System.IO` and `System.Linq` usings are already present, and `Environment` and `StringComparer` come from `System`, so no new imports are needed.

I also have to correct the comments. The header says the class probes three fixed folders, and the comment in `GetWebsiteVersionInfo` says the paths are absolute on drive C. Both become false, so I rewrite them to describe probing below the machine's Program Files location with the C: fallback. I keep the note that a missing install gives null and the "only the second folder exists" example, which stays true for any single root. The `VersionInfo` summary needs to mention the relative path as well.

I considered a public override property that lets callers supply a web root. It would cover stranger layouts, but it adds surface that nothing currently sets. Resolving the real Program Files folder fixes the realistic case with no caller changes, so I leave an override for later if it is ever needed.

A test for this should pin down a few things. First, on a standard layout the chosen `WebRoot` strings are identical to today's absolute paths. Second, with the native root pointing at another drive, a candidate there is found and keeps its `UsesFakeFiles` value. Third, candidate order beats root order: the first candidate on C: is chosen over the second candidate on the native drive. Fourth, with no folder anywhere the outcome is still Failure with the same message. Because the roots come from the environment, the root-building helper is static and separate, so a test can check the dedupe and the fallback order on their own.

@@ -1,6 +1,7 @@
 /*
- * Finds a Remote Web Access site by probing three fixed install folders and taking the first that
- * exists, together with whether that location uses fake files. The chosen root is passed to the
+ * Finds a Remote Web Access site by probing three install folders below the machine's native
+ * Program Files location (falling back to C:\Program Files) and taking the first that exists,
+ * together with whether that location uses fake files. The chosen root is passed to the
  * base's process model check, which gives the task result. The WebRoot and UsesFakeFiles getters
  * return the stored values unless the outcome is Unknown or Failure.
  */
@@ -16,16 +17,19 @@
 	public class RemoteWebAccessPrereq : WebAppPrerequisiteBase
 	{
 		/// <summary>
-		/// Pairs a candidate web root with the UsesFakeFiles flag reported when that root is
-		/// chosen.
+		/// Pairs a candidate web root, given relative to a Program Files folder, with the
+		/// UsesFakeFiles flag reported when that root is chosen. WebRoot holds the full path once
+		/// the candidate has been found.
 		/// </summary>
 		private class VersionInfo
 		{
+			public string RelativePath { get; set; }
 			public string WebRoot { get; set; }
 			public bool UsesFakeFiles { get; set; }
 		}
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+		private const string DefaultProgramFilesRoot = @"C:\Program Files";
 		private string _webRoot;
 		private bool _usesFakeFiles;
 
@@ -56,31 +60,67 @@
 
 		private static VersionInfo GetWebsiteVersionInfo()
 		{
-			// Candidates are tried in order, and FirstOrDefault keeps the first existing folder,
-			// or null if none exists, which ExecuteInternal reports as not installed. Example: if
-			// only the second folder exists, UsesFakeFiles is true. The paths are absolute on
-			// drive C, not built from the Program Files location.
+			// Candidates are tried in order, and for each candidate every Program Files root is
+			// tried in turn; the first existing folder wins, or null if none exists, which
+			// ExecuteInternal reports as not installed. Example: if only the second folder exists,
+			// UsesFakeFiles is true. Candidate order beats root order, so the preferred layout is
+			// chosen whichever drive it is on.
 			var websiteVersionInfos = new[]
 			{
 				new VersionInfo
 				{
-					WebRoot = @"C:\Program Files\Windows Server\Bin\WebApps\RemoteAccess",
+					RelativePath = @"Windows Server\Bin\WebApps\RemoteAccess",
 					UsesFakeFiles = false
 				},
 				new VersionInfo
 				{
-					WebRoot = @"C:\Program Files\Windows Small Business Server\Bin\WebApp\RemoteAccess",
+					RelativePath = @"Windows Small Business Server\Bin\WebApp\RemoteAccess",
 					UsesFakeFiles = true
 				},
 				new VersionInfo
 				{
-					WebRoot = @"C:\Program Files\Windows Small Business Server\Bin\webapp\Remote",
+					RelativePath = @"Windows Small Business Server\Bin\webapp\Remote",
 					UsesFakeFiles = false
 				}
 
 			};
 
-			return websiteVersionInfos.FirstOrDefault(x => Directory.Exists(x.WebRoot));
+			var programFilesRoots = GetProgramFilesRoots();
+
+			foreach (var candidate in websiteVersionInfos)
+			{
+				foreach (var root in programFilesRoots)
+				{
+					var webRoot = Path.Combine(root, candidate.RelativePath);
+					if (Directory.Exists(webRoot))
+					{
+						return new VersionInfo
+						{
+							RelativePath = candidate.RelativePath,
+							WebRoot = webRoot,
+							UsesFakeFiles = candidate.UsesFakeFiles
+						};
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private static string[] GetProgramFilesRoots()
+		{
+			// ProgramW6432 names the native Program Files folder on 64-bit Windows even in a
+			// 32-bit process, where the special folder would point at Program Files (x86). It is
+			// unset on 32-bit Windows, where the special folder is already the right one. The fixed
+			// C: path stays last so every folder probed before is still probed.
+			var nativeRoot = Environment.GetEnvironmentVariable("ProgramW6432");
+			if (string.IsNullOrEmpty(nativeRoot))
+				nativeRoot = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+			return new[] { nativeRoot, DefaultProgramFilesRoot }
+				.Where(x => !string.IsNullOrEmpty(x))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
 
 		public string WebRoot
